Converting flow units or totalizer units crashes when a piece has an odd number of hex digits, such as a lone "0" whose leading zero was dropped. Such a piece should decode as if that zero were present, so an otherwise valid unit text is not lost.

Both unit conversions consume each piece two characters at a time: the loop runs while the length is above zero and calls Substring(0, 2). An odd digit count therefore always ends on a single character, and Substring throws ArgumentOutOfRangeException. An odd count is what a number formatted as hex without a fixed width gives when its top digit is zero. The callers probably build some pieces that way, though that still has to be checked. A zero value then arrives as "0" and the whole conversion fails.

The missing digit belongs at the front. The present loop pairs from the left, so "A41" is read as A4 followed by a stray 1, which is wrong even before it throws. Padding on the right, or skipping the last digit, would stop the exception but keep that wrong pairing. With a zero in front, "A41" becomes "0A41" and decodes to a line feed and 'A', which is what the number 0x0A41 holds. For flow units, "4750", "4D20" and "0" throw today on the third piece; with the zero restored they give "GPM " followed by a '\0' char, exactly as "00" in third place does already. I leave that '\0' alone, since trimming would alter results for input that works now.

I normalise the pieces before the first loop, through one small private helper, so the decoding loops stay as they are. The helper must not throw on null itself: otherwise a null second piece would fail before a malformed first piece is reached, and the caller would see a different exception. Passing null through keeps the NullReferenceException at the loop. Empty and even-length pieces come back unchanged, and non-hex digits are still rejected by Convert.ToUInt32.

I limit this to the two unit texts. For an identifier, a missing digit is less safe to fill in silently. Tests should pin "0" and "A41" in each argument position of both methods, an even piece such as "4750" giving "GP", an empty piece adding nothing, and null still throwing.

@@ -182,10 +182,27 @@
         }
 
         /// <summary>
-        /// Same per-piece decoding over three pieces.
+        /// Puts back the leading zero of a piece with an odd digit count, so "0" becomes "00" and
+        /// "A41" becomes "0A41". Null is passed through and still throws in the decoding loop.
+        /// </summary>
+        private static string RestoreLeadingZero(string HexValue)
+        {
+            if (HexValue != null && HexValue.Length % 2 != 0)
+            {
+                return "0" + HexValue;
+            }
+            return HexValue;
+        }
+
+        /// <summary>
+        /// Same per-piece decoding over three pieces, but an odd length is accepted.
         /// </summary>
         public void ConvertFlowUnitsHexToString(string HexValue1, string HexValue2, string HexValue3)
         {
+            HexValue1 = RestoreLeadingZero(HexValue1);
+            HexValue2 = RestoreLeadingZero(HexValue2);
+            HexValue3 = RestoreLeadingZero(HexValue3);
+
             string _FlowUnitsAsciiStr1 = "";
             while (HexValue1.Length > 0)
             {
@@ -215,10 +232,13 @@
         }
 
         /// <summary>
-        /// Same per-piece decoding over two pieces.
+        /// Same per-piece decoding over two pieces, but an odd length is accepted.
         /// </summary>
         public void ConvertFlowTotalizerUnitsHexToString(string HexValue1, string HexValue2)
         {
+            HexValue1 = RestoreLeadingZero(HexValue1);
+            HexValue2 = RestoreLeadingZero(HexValue2);
+
             string _FlowTotalizerUnitsAsciiStr1 = "";
             while (HexValue1.Length > 0)
             {
